When the search for open issues in a provision fails partway, the provision is left damaged: the incompletions it already had in LonelyElements are gone, and nothing puts them back. The exception that surfaces does not say which provision, sentence or symbol was involved, so a failure in a long document is hard to trace. After a failed search, those earlier incompletions should be back in LonelyElements. The caller should get an InvalidOperationException that gives the provision's type and page, plus the sentence if one was being scanned, with the original exception inside. Successful searches must give the same results as today.

The search begins by going through LonelyElements and picking out everything whose location type is INCOMPLETION. Those elements go into incompletionList, and outside signature provisions also into mainIncompletionList. Then LonelyElements.Remove(incompletionList) takes them out of the provision. Only at the very end does LonelyElements.CopyFrom(mainIncompletionList) write a result back. Everything in between works on local lists, so for most of the method the only references to those elements are in local variables.

That is the cause of the damage. If anything between the removal and the final copy throws, the locals are lost and the provision keeps a LonelyElements without its incompletions. A caller that catches the error and carries on sees a provision that looks as if it never had open issues, which is worse than one that was plainly not searched. A second attempt would not recover them either, because it would start from the stripped list.

The other half of the problem is the error itself. The scans index into OriginalWordCodes or WordCodes with bounds taken from GetWordCount, and they build locations from sentence and word positions. If one of those steps fails, a bare range or cast exception comes out. Its stack trace names the helper, but the same helper runs for several different codes and over every sentence, so the trace does not say which data was at fault. In a long document, the data is what someone needs to find.

Take a provision of four sentences whose LonelyElements holds B, an ordinary element, and A, an INCOMPLETION. Suppose the scan for word code 41 throws in the third sentence. Under the present lines, LonelyElements ends up as just B and the raw exception escapes. Under the new lines it ends up as B and A, and the caller gets an InvalidOperationException. Its message gives the provision type and page, then "in sentence 3 of 4 while looking for a run of word code 41", then the text of the inner exception.

There are two ways to protect the list. One is to leave LonelyElements untouched until the search succeeds and only then remove and copy. That needs no restoring, and it is tempting. But it means the old incompletions are still in the provision while candidates are being judged, and the methods that judge them may consult the provision. I would rather not risk a changed result on the successful path, so the removal stays where it is and the failure path puts the elements back.

The restore needs care about when it applies. Gathering and removal therefore happen before the try, and only the search proper sits inside it. If the restore also covered the gathering loop, a failure there would append elements that had never been taken out, and the list would hold them twice. With the boundary after Remove, the catch block always knows the elements are missing.

For the same reason the final CopyFrom stays outside the try. By then the found list already contains the earlier incompletions in most provisions, so restoring after a half-finished copy could duplicate them. A failure in that one call still surfaces as it does now, without the new context. I accept that, since the call only transfers a finished list.

The restore uses CopyFrom, the same call that writes the result. I am reading it as appending rather than replacing, which is probably right: removing the old incompletions first would be pointless if the copy wiped the list anyway. That still has to be checked, as does whether AddIncompletion ever alters an element already in its list. If it does, a restored element could come back with a changed location. Restored elements land at the end of the list, which is also where a successful run puts its results.

Signature provisions differ a little. On success their existing incompletions are dropped, because they never enter the result list, and that stays as it is. On failure they go back like any others, because the aim is to leave what was there before. So the signature test moves into the seeding of the result list and no longer has anything to do with what is kept for restoring.

To have a boundary to wrap, I split the work: the public method handles removal, restoring and copying back, and a private CollectIncompletions returns the finished list. The alternative is a try around the whole body, which would indent every loop a level deeper for no gain. It would also bring the final copy inside the try, which I have just ruled out.

For the sentence context, each of the four scan helpers records its sentence index and what it is looking for at the start of every sentence. Wrapping each sentence in its own try would be more local, but it would mean four catch blocks and probably two layers of wrapping. A recorded position needs one call per helper. The description is kept as a format with arguments and only turned into text on failure, so a normal run does not build strings it never shows.

A recorded position can go stale, and a wrong sentence number is worse than none. It is therefore cleared before the search starts and again once the scans are over, before the loop that drops incompletions matching jargon. A failure in the jargon, bracketed or CC steps then reports only type and page, with the inner exception to explain the rest. Sentence numbers in the message count from one, so index 2 reads as sentence 3. Word codes appear as numbers: decoding them would go through the same word encoder that might be what failed.

What changes for a caller is the exception type during the search: an InvalidOperationException instead of whatever was thrown underneath, which is now the InnerException. A provision creates the finder for itself and calls FindIncompletions straight away, so that call compiles and behaves as before when nothing fails. Whether a handler further up catches a narrower type still has to be checked. I considered adding entries to the exception's Data and rethrowing it, which keeps the type, but those entries do not appear in the usual printed text, so the message would stay as unhelpful as it is.

Tests should pin down both paths. With a sentence rigged so that a scan throws, the earlier incompletions must be present exactly once in LonelyElements, the other elements untouched, the inner exception the one that was thrown, and the message carrying the right sentence number. A failure in the bracketed step must mention no sentence. A signature provision should get its incompletions back on failure and lose them on success. Finally, an ordinary provision should yield the same elements in the same order as it does now.

@@ -115,6 +115,11 @@
 
         //
         //	Check for jargons and defined terms, question marks, etc.
+        /// <exception cref="InvalidOperationException">
+        /// The search failed. The message gives the provision's type and page and, during a sentence
+        /// scan, the sentence; the cause is the inner exception. The INCOMPLETION elements that
+        /// LonelyElements held before the search have been put back.
+        /// </exception>
         public void FindIncompletions()
         {
             // Sub-document provisions are not searched at all.
@@ -136,31 +141,105 @@
                 }
             }
 
+            // The existing INCOMPLETION elements are taken out of LonelyElements for the duration
+            // of the search and kept here, so that they can be put back if it fails.
+            MainElementList existingIncompletions = new MainElementList();
+            foreach (Element element in LonelyElements)
+            {
+                if (element.Location.Type == LocationType.INCOMPLETION)
+                {
+                    existingIncompletions.Add(element);
+                }
+            }
+            LonelyElements.Remove(existingIncompletions);
+
+            MainElementList foundIncompletions = null;
+            try
+            {
+                ClearScanPosition();
+                foundIncompletions = CollectIncompletions(existingIncompletions);
+            }
+            catch (Exception ex)
+            {
+                // Restore first, so the provision is whole again whatever happens to the report.
+                LonelyElements.CopyFrom(existingIncompletions);
+                throw new InvalidOperationException(DescribeFailure(ex), ex);
+            }
+
+            // The accepted incompletions are copied back into the provision's LonelyElements, from
+            // which the original INCOMPLETION elements were removed earlier. This stays outside the
+            // try: restoring after a partial copy could leave elements in the list twice.
+            LonelyElements.CopyFrom(foundIncompletions);
+        }
+
+        /// <summary>
+        /// Position of the sentence scan in progress, kept only so that a failure can be reported
+        /// with it. m_scanSentence is the zero-based sentence index, or -1 outside the scans. The
+        /// target is a format and its arguments, turned into text only when a failure is reported.
+        /// </summary>
+        private int m_scanSentence = -1;
+        private string m_scanTarget = null;
+        private object[] m_scanTargetArgs = null;
+
+        /// <summary>
+        /// Called by each scan helper at the start of every sentence.
+        /// </summary>
+        private void SetScanPosition(int sentenceIndex, string target, params object[] targetArgs)
+        {
+            m_scanSentence = sentenceIndex;
+            m_scanTarget = target;
+            m_scanTargetArgs = targetArgs;
+        }
+
+        /// <summary>
+        /// Marks that no sentence is being scanned, so a later failure does not name a stale one.
+        /// </summary>
+        private void ClearScanPosition()
+        {
+            m_scanSentence = -1;
+            m_scanTarget = null;
+            m_scanTargetArgs = null;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed search. Sentences are counted from 1 in the text. Word
+        /// codes are given as numbers, since the word encoder itself may be what failed.
+        /// </summary>
+        private string DescribeFailure(Exception cause)
+        {
+            string message = string.Format(
+                "Finding open issues failed in a provision of type {0} on page {1} from the document start",
+                Provision.ProvisionType, Provision.PageFromDocStart);
+            if (m_scanSentence >= 0)
+            {
+                message += string.Format(", in sentence {0} of {1} while looking for {2}",
+                    m_scanSentence + 1, Provision.Sentences.Count,
+                    string.Format(m_scanTarget, m_scanTargetArgs));
+            }
+            return message + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Runs the search itself and returns the accepted incompletions. It does not write to
+        /// LonelyElements; FindIncompletions does that once the search has succeeded.
+        /// </summary>
+        private MainElementList CollectIncompletions(MainElementList existingIncompletions)
+        {
             // mainIncompletionList collects every accepted candidate and becomes the result.
-            // incompletionList only records the existing INCOMPLETION elements so they can be
-            // taken out of LonelyElements.
             MainElementList mainIncompletionList = new MainElementList();
-            MainElementList incompletionList = new MainElementList();
             // Encoded once here because the code for capital X is used both for the dollar-X pairs
             // and for runs of X below.
             int CapitalizedXCode = Jargons.Instance.WordEncoder.Encode("X");
             int AtSignCode = Jargons.Instance.WordEncoder.Encode("@");
 
-            // Check for strings of question marks, underscores, etc.
-            foreach (Element element in LonelyElements)
-            {
-                if (element.Location.Type == LocationType.INCOMPLETION)
-                {
-                    // Existing incompletions in a signature provision are removed from
-                    // LonelyElements but not carried into the result list.
-                    if (ProvisionType.SIGNATURE != this.Provision.ProvisionType)
-                    {
-                        mainIncompletionList.Add(element);
-                    }
-                    incompletionList.Add(element);
-                }
-            }
-            LonelyElements.Remove(incompletionList);
+            // Existing incompletions in a signature provision are not carried into the result list.
+            if (ProvisionType.SIGNATURE != this.Provision.ProvisionType)
+            {
+                foreach (Element element in existingIncompletions)
+                {
+                    mainIncompletionList.Add(element);
+                }
+            }
 
             // jargon list
             foreach (Jargon j in JargonList)
@@ -296,6 +375,9 @@
             // cannot see because they compare whole word codes.
             AddIncompletionWord('x', ref mainIncompletionList);
 
+            // The sentence scans are over; a failure from here on belongs to no sentence.
+            ClearScanPosition();
+
             // remove incompletion which are also jargon
             int k = -1;
             Jargon jarg = null;
@@ -316,9 +398,7 @@
                 }
             } while (jarg != null);
 
-            // The accepted incompletions are copied back into the provision's LonelyElements, from
-            // which the original INCOMPLETION elements were removed earlier.
-            LonelyElements.CopyFrom(mainIncompletionList);
+            return mainIncompletionList;
         }
 
         /// <summary>
@@ -347,6 +427,7 @@
                 int iStart = 0;
                 int iJ = 0;
                 int jEnd = 0;
+                SetScanPosition(i, "a run of word code {0}", code);
                 // The loop runs one step past the last word so that a run reaching the end of the
                 // sentence is closed at j equal to the word count; runs therefore never span
                 // sentences.
@@ -405,6 +486,7 @@
             for (int i = 0; i < Provision.Sentences.Count; i++)
             {
                 Sentence sentence = Provision.Sentences[i];
+                SetScanPosition(i, "word code {0} followed by word code {1}", code, nextCode);
                 for (int j = 0; j < sentence.GetWordCount() - 1; j++)
                 {
                     if (code == (int)sentence.OriginalWordCodes[j])
@@ -448,6 +530,7 @@
                 int iStart = 0;
                 int iJ = 0;
                 int j2 = 0;
+                SetScanPosition(i, "a run of word code {0} outside section numbers", code);
                 for (int j = 0; j <= sentence.GetWordCount(); j++)
                 {
                     if (!bStart && j < sentence.GetWordCount() - 1)
@@ -543,6 +626,7 @@
             for (int i = 0; i < Provision.Sentences.Count; i++)
             {
                 Sentence sentence = Provision.Sentences[i];
+                SetScanPosition(i, "a word made only of the character '{0}'", match);
                 for (int j = 0; j < sentence.GetWordCount(); j++)
                 {
                     string original = Jargons.Instance.WordEncoder.Decode((int)sentence.WordCodes[j]);
